The forward and upward curve speeds of a character always come from the highest-numbered Animator layer. If that layer's state has no curve preset, both speeds are 0, even when a state on a lower layer has curves meant to drive movement. I want to choose, per character, how layers combine: as today, the highest layer that actually has a preset, or the sum of all layers. The choice should be available in the inspector and from code at runtime. Existing characters must keep their present speeds unless someone changes the setting.

The class turns per-state animation curves into two numbers, `curveForwardSpeed` and `curveUpwardSpeed`. `ObserveState` calls `UpdateAnimationCurve` once for each layer, passing that layer's state name and normalized time. The first thing the method does is set both speeds to 0. Each call therefore wipes out what the previous layer wrote, and only the last layer's result survives the frame.

The comment on `curveForwardSpeed` says this openly: only the highest-numbered layer's state decides the final values. That is workable if the last layer always carries the curves that matter. It goes wrong when the top layer sits in a state with no preset. The method then returns false with both speeds at 0, and a perfectly good curve on a lower layer has been evaluated for nothing.

This is not a far-fetched arrangement. The subclass that handles attack-in and attack-out motions plays them on layer 0, so any curve authored for those states is lost as soon as the controller has a higher layer resting in a state without a preset. The only remedy today is to author the curves around the layer order, which ties tuning data to an implementation detail.

Take two layers. Layer 0 is in a state whose Forward curve gives 4 at the current time, and layer 1 is in a state with no preset. Under the present lines the first call leaves forward at 4, the second call zeroes it and finds nothing, and the frame ends with forward 0 and upward 0. With the new setting on `TopmostPreset` or on `Sum`, the second call finds no preset and leaves the values alone, so the frame ends with forward 4 and upward 0.

Now let layer 1 have a preset giving forward 1.5 and upward 2 while layer 0 still gives forward 4. The present lines end at 1.5 and 2. `LastLayer` and `TopmostPreset` both give 1.5 and 2 as well, because the upper layer has a preset and overrides the lower one. `Sum` gives 5.5 and 2. That difference is why I want two new modes and not one: overriding and adding are both sensible, and which is right depends on how the character's motions are built.

I considered simply changing the rule so that layers without a preset are skipped for everyone. It is the smaller change, but it would alter speeds for characters tuned against the present result. A character that stands still today because its top layer has no curves could start to slide. So the present rule stays as `LastLayer`, with value 0 and as the field's initial value. A component saved before the field exists should pick up that same default.

Another route would be to let someone name one fixed layer to sample. That solves the first example, but it fails as soon as two layers take turns carrying the motion, and it adds an index that can drift out of step with the Animator controller. Choosing by whether a preset exists uses information the sampling step already has.

The work splits into two steps. Looking up a preset and evaluating its curves is one job, and deciding what to do with the result is another. I move the first into `SampleCurvePreset`, which hands its two values back through out parameters and touches no fields. Within one preset the last curve of a type still wins, since the assignments keep their place in the switch and only their target changes. `UpdateAnimationCurve` keeps the second job and reads the mode.

The reset needs care. In `LastLayer` both speeds must go to 0 on every call, exactly as now. In the other two modes they must go to 0 once per frame, otherwise `Sum` would grow without end and `TopmostPreset` would hold a stale speed after a motion finishes. Passing the layer index in lets one condition cover both cases: reset when the mode is `LastLayer` or the layer is 0. I prefer this to a reset at the top of `ObserveState`, because the default mode then writes the fields at the same moments as before.

Those moments matter because the end message check comes right after the curve update, inside the same pass over the layers. A handler that reads the speeds from there sees whatever has been combined up to that layer. That is already so today, where it sees the value of the layer being processed. I keep it, and note on the method that during the pass the new modes hold a partial result. Once `ObserveState` has finished, the values are complete.

For `TopmostPreset` I let the whole preset decide, not each curve type separately. If the upper layer's preset has only a Forward curve, upward becomes 0 even if a lower layer has an Upward curve. Mixing forward from one state with upward from another would give a motion nobody authored, and the present code also treats a missing curve type in the deciding state as 0. Someone who wants both contributions can pick `Sum`.

`Sum` adds plain values and takes no account of layer weight. The present sampling ignores weight as well, and the curves describe the speed of a state, not of a blend. Folding weights in would be a separate decision, so the enum comment just says that weights are not applied. The comments on the two speed fields also have to change, since a flat statement that the highest-numbered layer decides would no longer hold for every mode.

For access, a serialized field next to `curvePresets` covers per-character setup, and a getter and setter beside `GetAnimator` cover code that switches mode during play. The setter does not recompute anything. The speeds already sampled stay until the next pass, which matches how the speed fields behave now: they hold the last sampling. I leave the interfaces alone, because other implementers may exist and adding a member would break them.

A test should pin the default first: with two layers and a preset only on layer 0, `LastLayer` must give 0 and 0. The same setup must give the layer 0 value under the other two modes. A second case with presets on both layers should separate `TopmostPreset` from `Sum`, using the 1.5 and 5.5 figures above. A third should run two passes under `Sum` at the same normalized time and check that the result does not double, then move every layer to a state without a preset and check that both speeds return to 0.

@@ -47,6 +47,31 @@
         }
 
         /// <summary>
+        /// How the speed curves of several Animator layers become one forward and one upward
+        /// speed. Unity saves the number of the chosen value, so new modes belong at the end.
+        /// </summary>
+        public enum CurveLayerMode
+        {
+            /// <summary>
+            /// The highest-numbered layer decides alone. Both speeds are 0 when its state has no
+            /// preset, even if the state of a lower layer has one.
+            /// </summary>
+            LastLayer = 0,
+
+            /// <summary>
+            /// The highest-numbered layer whose state has a preset decides alone, and layers
+            /// without a preset are skipped. A curve type missing from that preset counts as 0.
+            /// </summary>
+            TopmostPreset = 1,
+
+            /// <summary>
+            /// The speeds of all layers whose state has a preset are added up. Layer weights are
+            /// not applied.
+            /// </summary>
+            Sum = 2
+        }
+
+        /// <summary>
         /// Found on the same GameObject in Awake; every Animator call in this class relies on it.
         /// </summary>
         private Animator animator;
@@ -147,16 +172,16 @@
         #region 曲线数据
 
         /// <summary>
-        /// Forward speed sampled during the last Update. UpdateAnimationCurve zeroes both speeds on
-        /// each call, and it runs once per layer, so only the highest-numbered layer's state
-        /// decides the final values.
+        /// Forward speed sampled during the last Update. UpdateAnimationCurve runs once per layer,
+        /// and curveLayerMode decides how the layers combine. With the default LastLayer, only the
+        /// highest-numbered layer's state decides the final values.
         /// </summary>
         [SerializeField]
         private float curveForwardSpeed;
 
         /// <summary>
-        /// Upward speed sampled the same way as the forward value, and reset to 0 when the state
-        /// has no Upward curve.
+        /// Upward speed combined the same way as the forward value. It is 0 when no state that
+        /// counts under curveLayerMode has an Upward curve.
         /// </summary>
         [SerializeField]
         private float curveUpwardSpeed;
@@ -189,6 +214,13 @@
         /// </summary>
         [SerializeField]
         private CharacterCurvePresets curvePresets;
+
+        /// <summary>
+        /// Chooses which layers contribute to the curve speeds. Set it in the inspector, or at
+        /// runtime through SetCurveLayerMode.
+        /// </summary>
+        [SerializeField]
+        private CurveLayerMode curveLayerMode = CurveLayerMode.LastLayer;
 
         #endregion 曲线
 
@@ -303,6 +335,20 @@
         public Animator GetAnimator()
         {
             return animator;
+        }
+
+        /// <summary>
+        /// Changes how the layers' curves are combined. The speeds already sampled stay as they are
+        /// until the next Update samples again.
+        /// </summary>
+        public void SetCurveLayerMode(CurveLayerMode _mode)
+        {
+            curveLayerMode = _mode;
+        }
+
+        public CurveLayerMode GetCurveLayerMode()
+        {
+            return curveLayerMode;
         }
 
         #endregion public functions
@@ -421,16 +467,51 @@
         #region private functions
 
         /// <summary>
-        /// Zeroes both speeds, then looks up the state path in the presets, building the map on
-        /// first call if it is empty. When a preset matches, each Forward or Upward curve is
-        /// evaluated at the normalized time, and the last curve of a type wins. Returns false with
-        /// both speeds at 0 when no preset matches. Example: a preset with one Forward curve,
-        /// sampled at time 0.5, sets the forward speed to that curve's value at 0.5 and leaves
-        /// upward at 0.
-        /// </summary>
-        private bool UpdateAnimationCurve(string _fullPath, float _normalizeTime)
-        {
-            curveForwardSpeed = curveUpwardSpeed = 0;
+        /// Samples one layer's state and merges the result into the two speeds as curveLayerMode
+        /// asks. Layers must be passed in ascending order starting at 0, because layer 0 begins a
+        /// new pass; until the last layer is done, the speeds hold a partial result. Returns false
+        /// when the state has no preset. Example: layer 0 gives forward 4 and layer 1 has no
+        /// preset. LastLayer ends at 0, while TopmostPreset and Sum end at 4.
+        /// </summary>
+        private bool UpdateAnimationCurve(int _layer, string _fullPath, float _normalizeTime)
+        {
+            // LastLayer forgets the lower layers on every call; the other modes only start afresh
+            // once per pass.
+            if (curveLayerMode == CurveLayerMode.LastLayer || _layer == 0)
+            {
+                curveForwardSpeed = curveUpwardSpeed = 0;
+            }
+
+            float _forwardSpeed;
+            float _upwardSpeed;
+            if (!SampleCurvePreset(_fullPath, _normalizeTime, out _forwardSpeed, out _upwardSpeed))
+            {
+                return false;
+            }
+
+            if (curveLayerMode == CurveLayerMode.Sum)
+            {
+                curveForwardSpeed += _forwardSpeed;
+                curveUpwardSpeed += _upwardSpeed;
+            }
+            else
+            {
+                curveForwardSpeed = _forwardSpeed;
+                curveUpwardSpeed = _upwardSpeed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the state path in the presets, building the map on first call if it is empty.
+        /// When a preset matches, each Forward or Upward curve is evaluated at the normalized time,
+        /// and the last curve of a type wins. Returns false with both results at 0 when no preset
+        /// matches. Example: a preset with one Forward curve, sampled at time 0.5, gives that
+        /// curve's value at 0.5 as the forward speed and 0 as the upward speed.
+        /// </summary>
+        private bool SampleCurvePreset(string _fullPath, float _normalizeTime, out float _forwardSpeed, out float _upwardSpeed)
+        {
+            _forwardSpeed = _upwardSpeed = 0;
 
             if (curvePresets.PresetMap.Count == 0)
             {
@@ -452,11 +533,11 @@
                         break;
 
                     case CharacterCurvePresets.CurveDataType.Forward:
-                        curveForwardSpeed = item.Curve.Evaluate(_normalizeTime);
+                        _forwardSpeed = item.Curve.Evaluate(_normalizeTime);
                         break;
 
                     case CharacterCurvePresets.CurveDataType.Upward:
-                        curveUpwardSpeed = item.Curve.Evaluate(_normalizeTime);
+                        _upwardSpeed = item.Curve.Evaluate(_normalizeTime);
                         break;
                 }
             }
@@ -490,7 +571,7 @@
                 // state can send its end message again.
                 curStateDict[i].EndMsgDone = _curStateNormalizedTime < 1 ? false : curStateDict[i].EndMsgDone;
 
-                UpdateAnimationCurve(curStateDict[i].Name, _curStateNormalizedTime);
+                UpdateAnimationCurve(i, curStateDict[i].Name, _curStateNormalizedTime);
 
                 // The end message also waits until the layer has left any transition.
                 if (curStateDict[i].IsEnd && !IsInTransition(i) && !curStateDict[i].EndMsgDone)
